Every method handle in DatabaseAdmin_Metadata is tied to its server method by a string typed by hand next to the field it fills. The class documentation already says the field name without its Meta suffix is the server method name, yet nothing holds the lookups to that rule, so a mistyped string compiles cleanly. Make the documented rule the only source of the server names, so that a misspelling is a compile error and a name that breaks the rule is rejected clearly. Field names, the server names requested and their order must all stay as they are.

InitializeProperties fills sixty MethodMetadata fields, and each assignment states the same name twice: once as the field on the left, once as a string literal passed to metaClass.CheckMethod. The field documentation gives the relation between the two: the server method is named like the field without its Meta suffix. So the second spelling carries no information that the first does not already have.

The weakness is that the compiler sees only one of those spellings. A misspelt field name does not build. A misspelt literal builds without complaint, and the comment above the assignments admits as much when it calls the literal string the only link to the server method. What CheckMethod does with an unknown name is defined elsewhere; probably it fails while the metadata object is being constructed, but I would have to check that. Either way, the mistake surfaces no earlier than run time.

The names make that kind of slip easy. Many come in near-twins: sdsStartTracking and sdsStartTrackingAt, sdsGetSecondaryProxy and sdsGetSecondaryProxies, getLatestBackupTimestamp and getLatestFullBackupTimestamp, abortBackup and _abortBackup. If a literal loses its At, the result is still a real server method, so the lookup itself probably succeeds and the field quietly holds the wrong handle. I compare all sixty literals with their fields and they agree today, so no wrong lookup needs repairing. What is missing is anything that keeps them in agreement.

I want the rule to be executed and not only described. Each assignment passes nameof of its own field to one small private method, ResolveMethod, which removes the Meta suffix and calls metaClass.CheckMethod with what remains. nameof is evaluated by the compiler, so a misspelling there is a build error, and the server name is no longer typed anywhere.

Take abortBackupMeta. At present the line passes the literal "abortBackup". With the new form, nameof gives "abortBackupMeta", which is fifteen characters; dropping the four of the suffix leaves "abortBackup", so CheckMethod receives the same metaClass and the same text. The underscore fields need no special treatment: "_getTimestampMeta" becomes "_getTimestamp", because only the end of the name is touched.

The At variants also come out right. "sdsResumeAtMeta" becomes "sdsResumeAt" and "sdsResumeMeta" becomes "sdsResume", so each pair still gives two independent lookups. Now suppose somebody types "sdsResumAt" by mistake. Under the present lines that is a perfectly valid literal and the build passes. Under the new lines the equivalent slip is nameof(sdsResumAtMeta), which names nothing in the class, and the build stops.

There is one error this does not remove, and I want to be honest about it. A copied line could still assign one field from the nameof of another, for example sdsResumeAtMeta from nameof(sdsResumeMeta). That compiles, as the equivalent mistake with literals does today. It is easier to notice, since the two sides of each line should now read identically.

Reflection over the fields would close that last gap: loop over every MethodMetadata field, strip the suffix, store the handle. I decide against it. The explicit assignments keep the lookup order visible and fixed, they let the compiler and search tools see every use of a field, and they do not depend on the order in which reflection returns members. A dictionary keyed by name is worse still, because a wrapper in the same assembly reads these fields directly, and swapping them for string keys would spread the very problem I am trying to remove.

The suffix itself deserves a check. If a future field is declared without Meta, blindly cutting four characters would ask the server for a truncated name: "verifyJournal" would turn into "verifyJou". ResolveMethod therefore tests the ending first and throws an ArgumentException that names the offending field. The comparison is ordinal, since these are identifiers and culture rules have no place in them. All sixty current names end in Meta, so that exception cannot arise from the present fields.

Using StringComparison and ArgumentException calls for the System namespace, which the visible using line for DataAnnotations does not bring in, so I import it explicitly. nameof needs a C# 6 compiler or later; I assume the project builds with one, which is worth confirming before merging.

There is a trade-off for maintainers. Once the field name is the source, renaming a field also changes which server method is requested. Today a rename leaves the literal alone and merely breaks the documented convention in silence. I think the new behaviour is the better one, because the convention is then always true, but it has to be written down where somebody renaming a field will read it. The documentation above the field group is the right spot.

Several other comments stop being accurate and have to follow. The file header says the method names are looked up and stored in a field whose name matches; it should say that the name comes from the field. The summary on metaClass speaks of every CheckMethod call, while there is now a single call that all lookups share. The summary on InitializeProperties explains that field and string are paired by hand, and the two comments inside the method mention the literal. Each of them is reworded to match.

Nothing changes for callers. DatabaseAdmin obtains this object through MetadataCache and passes _metaModel.metaClass to its base constructor; that field keeps its name, type and accessibility, and so do the handle fields. The lookups run in the same sequence, with the same receiver and first argument. The added cost is one short substring per handle during construction, which is negligible beside a metadata lookup.

A test should pin the names actually requested. If the connection or the class metadata can be substituted, constructing the object and comparing the ordered list of sixty names with the present literals would prove equivalence. It should include at least one At pair and the three names with a leading underscore. A second check, by reflection, can assert that every MethodMetadata field ends in Meta and is not null after construction, which would also catch a field that is declared but never assigned.

@@ -2,10 +2,11 @@
  * Turns the server class "JadeDatabaseAdmin" in "RootSchema" and its named methods into metadata
  * handles that a DatabaseAdmin wrapper can pass when it sends a message. The public constructor
  * builds the ClassMetadata first and only then calls InitializeProperties. InitializeProperties
- * looks up each method name through that class and stores the result in an internal field whose
- * name matches. In this class the fields are assigned only during construction, so after that they
+ * takes each server method name from the name of the internal field that holds the handle and looks
+ * it up through that class. The fields are assigned only during construction, so after that they
  * form a fixed lookup table.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using SelroVel.Joob;
 using SelroVel.Joob.Client;
@@ -21,13 +22,15 @@
     public class DatabaseAdmin_Metadata : IDomainMetadata
     {
         /// <summary>
-        /// Class handle bound to the DatabaseAdmin CLR type; every CheckMethod call below goes
+        /// Class handle bound to the DatabaseAdmin CLR type; every method lookup below goes
         /// through it, so it has to be set before any method field is filled.
         /// </summary>
         internal ClassMetadata metaClass;
 	/// <summary>
 	/// Each MethodMetadata field holds the handle for the server method named like the field
-	/// without its Meta suffix. Being internal, the fields can be read by a wrapper class in the
+	/// without its Meta suffix. The lookup takes the server name from the field name, so renaming
+	/// a field changes which server method is asked for.
+	/// Being internal, the fields can be read by a wrapper class in the
 	/// same assembly, the way DatabaseFilePartition reads _metaModel fields when it calls SendMsg.
 	/// </summary>
 	internal MethodMetadata abortBackupMeta;
@@ -122,75 +125,87 @@
 
         /// <summary>
         /// Despite its name, it resolves only methods. Adding a wrapper method needs both a new
-        /// field above and a new CheckMethod line here, because the field and the server-side name
-        /// string are paired by hand.
+        /// field above and a new ResolveMethod line here; both sides of that line must name the
+        /// same field.
         /// </summary>
         private void InitializeProperties()
         {
-		// metaClass is both the receiver and the first argument of each call; the literal string
-		// is the only link to the server method.
-		abortBackupMeta =  metaClass.CheckMethod(metaClass, "abortBackup");
-		backupAllDbFilesMeta =  metaClass.CheckMethod(metaClass, "backupAllDbFiles");
-		backupDbFilesMeta =  metaClass.CheckMethod(metaClass, "backupDbFiles");
-		backupJournalMeta =  metaClass.CheckMethod(metaClass, "backupJournal");
-		beginBackupMeta =  metaClass.CheckMethod(metaClass, "beginBackup");
-		closeCurrentJournalMeta =  metaClass.CheckMethod(metaClass, "closeCurrentJournal");
-		commitBackupMeta =  metaClass.CheckMethod(metaClass, "commitBackup");
-		disableByteProgressEventsMeta =  metaClass.CheckMethod(metaClass, "disableByteProgressEvents");
-		disableProgressEventsMeta =  metaClass.CheckMethod(metaClass, "disableProgressEvents");
-		doCheckpointMeta =  metaClass.CheckMethod(metaClass, "doCheckpoint");
-		enableByteProgressEventsMeta =  metaClass.CheckMethod(metaClass, "enableByteProgressEvents");
-		enableProgressEventsMeta =  metaClass.CheckMethod(metaClass, "enableProgressEvents");
-		getAbortJournalNumberMeta =  metaClass.CheckMethod(metaClass, "getAbortJournalNumber");
-		getCreationTimestampMeta =  metaClass.CheckMethod(metaClass, "getCreationTimestamp");
-		getCurrentJournalDirectoryMeta =  metaClass.CheckMethod(metaClass, "getCurrentJournalDirectory");
-		getCurrentJournalNameMeta =  metaClass.CheckMethod(metaClass, "getCurrentJournalName");
-		getCurrentJournalNumberMeta =  metaClass.CheckMethod(metaClass, "getCurrentJournalNumber");
-		getLastCheckpointMeta =  metaClass.CheckMethod(metaClass, "getLastCheckpoint");
-		getLatestBackupTimestampMeta =  metaClass.CheckMethod(metaClass, "getLatestBackupTimestamp");
-		getLatestFullBackupTimestampMeta =  metaClass.CheckMethod(metaClass, "getLatestFullBackupTimestamp");
-		getOpenTimestampMeta =  metaClass.CheckMethod(metaClass, "getOpenTimestamp");
-		getReasonTrackingStoppedStringMeta =  metaClass.CheckMethod(metaClass, "getReasonTrackingStoppedString");
-		isArchivalMeta =  metaClass.CheckMethod(metaClass, "isArchival");
-		sdsAuditStopTrackingMeta =  metaClass.CheckMethod(metaClass, "sdsAuditStopTracking");
-		sdsDisablePrimaryConnectionMeta =  metaClass.CheckMethod(metaClass, "sdsDisablePrimaryConnection");
-		sdsDisablePrimaryConnectionAtMeta =  metaClass.CheckMethod(metaClass, "sdsDisablePrimaryConnectionAt");
-		sdsDisableReadAccessMeta =  metaClass.CheckMethod(metaClass, "sdsDisableReadAccess");
-		sdsDisableReadAccessAtMeta =  metaClass.CheckMethod(metaClass, "sdsDisableReadAccessAt");
-		sdsEnableReadAccessMeta =  metaClass.CheckMethod(metaClass, "sdsEnableReadAccess");
-		sdsEnableReadAccessAtMeta =  metaClass.CheckMethod(metaClass, "sdsEnableReadAccessAt");
-		sdsGetMyServerInfoMeta =  metaClass.CheckMethod(metaClass, "sdsGetMyServerInfo");
-		sdsGetSecondaryInfoMeta =  metaClass.CheckMethod(metaClass, "sdsGetSecondaryInfo");
-		sdsGetDatabaseRoleMeta =  metaClass.CheckMethod(metaClass, "sdsGetDatabaseRole");
-		sdsGetSecondaryProxiesMeta =  metaClass.CheckMethod(metaClass, "sdsGetSecondaryProxies");
-		sdsGetSecondaryProxyMeta =  metaClass.CheckMethod(metaClass, "sdsGetSecondaryProxy");
-		sdsGetTransactionsMeta =  metaClass.CheckMethod(metaClass, "sdsGetTransactions");
-		sdsGetTransactionsAtMeta =  metaClass.CheckMethod(metaClass, "sdsGetTransactionsAt");
-		sdsInitiateHostileTakeoverMeta =  metaClass.CheckMethod(metaClass, "sdsInitiateHostileTakeover");
-		sdsInitiateTakeoverMeta =  metaClass.CheckMethod(metaClass, "sdsInitiateTakeover");
-		sdsIsInitializedMeta =  metaClass.CheckMethod(metaClass, "sdsIsInitialized");
-		sdsIsRunningMeta =  metaClass.CheckMethod(metaClass, "sdsIsRunning");
-		sdsReconnectNowMeta =  metaClass.CheckMethod(metaClass, "sdsReconnectNow");
-		sdsReplayNextJournalMeta =  metaClass.CheckMethod(metaClass, "sdsReplayNextJournal");
-		sdsReplayNextJournalAtMeta =  metaClass.CheckMethod(metaClass, "sdsReplayNextJournalAt");
-		sdsResumeMeta =  metaClass.CheckMethod(metaClass, "sdsResume");
-		sdsResumeAtMeta =  metaClass.CheckMethod(metaClass, "sdsResumeAt");
-		sdsStartServiceMeta =  metaClass.CheckMethod(metaClass, "sdsStartService");
-		sdsStartTrackingMeta =  metaClass.CheckMethod(metaClass, "sdsStartTracking");
-		sdsStartTrackingAtMeta =  metaClass.CheckMethod(metaClass, "sdsStartTrackingAt");
-		sdsStopServiceMeta =  metaClass.CheckMethod(metaClass, "sdsStopService");
-		sdsStopTrackingMeta =  metaClass.CheckMethod(metaClass, "sdsStopTracking");
-		sdsStopTrackingAtMeta =  metaClass.CheckMethod(metaClass, "sdsStopTrackingAt");
-		sdsTakePrimaryRoleMeta =  metaClass.CheckMethod(metaClass, "sdsTakePrimaryRole");
-		verifyJournalMeta =  metaClass.CheckMethod(metaClass, "verifyJournal");
-		changeDbAccessModeMeta =  metaClass.CheckMethod(metaClass, "changeDbAccessMode");
-		getAllDbFilesMeta =  metaClass.CheckMethod(metaClass, "getAllDbFiles");
-		getDbFilesMeta =  metaClass.CheckMethod(metaClass, "getDbFiles");
-		_abortBackupMeta =  metaClass.CheckMethod(metaClass, "_abortBackup");
-		_getTimestampMeta =  metaClass.CheckMethod(metaClass, "_getTimestamp");
-		// Each lookup uses only metaClass and a literal name, so the order of these lines carries
+		// The field name is the only link to the server method; nameof lets the compiler check
+		// its spelling.
+		abortBackupMeta =  ResolveMethod(nameof(abortBackupMeta));
+		backupAllDbFilesMeta =  ResolveMethod(nameof(backupAllDbFilesMeta));
+		backupDbFilesMeta =  ResolveMethod(nameof(backupDbFilesMeta));
+		backupJournalMeta =  ResolveMethod(nameof(backupJournalMeta));
+		beginBackupMeta =  ResolveMethod(nameof(beginBackupMeta));
+		closeCurrentJournalMeta =  ResolveMethod(nameof(closeCurrentJournalMeta));
+		commitBackupMeta =  ResolveMethod(nameof(commitBackupMeta));
+		disableByteProgressEventsMeta =  ResolveMethod(nameof(disableByteProgressEventsMeta));
+		disableProgressEventsMeta =  ResolveMethod(nameof(disableProgressEventsMeta));
+		doCheckpointMeta =  ResolveMethod(nameof(doCheckpointMeta));
+		enableByteProgressEventsMeta =  ResolveMethod(nameof(enableByteProgressEventsMeta));
+		enableProgressEventsMeta =  ResolveMethod(nameof(enableProgressEventsMeta));
+		getAbortJournalNumberMeta =  ResolveMethod(nameof(getAbortJournalNumberMeta));
+		getCreationTimestampMeta =  ResolveMethod(nameof(getCreationTimestampMeta));
+		getCurrentJournalDirectoryMeta =  ResolveMethod(nameof(getCurrentJournalDirectoryMeta));
+		getCurrentJournalNameMeta =  ResolveMethod(nameof(getCurrentJournalNameMeta));
+		getCurrentJournalNumberMeta =  ResolveMethod(nameof(getCurrentJournalNumberMeta));
+		getLastCheckpointMeta =  ResolveMethod(nameof(getLastCheckpointMeta));
+		getLatestBackupTimestampMeta =  ResolveMethod(nameof(getLatestBackupTimestampMeta));
+		getLatestFullBackupTimestampMeta =  ResolveMethod(nameof(getLatestFullBackupTimestampMeta));
+		getOpenTimestampMeta =  ResolveMethod(nameof(getOpenTimestampMeta));
+		getReasonTrackingStoppedStringMeta =  ResolveMethod(nameof(getReasonTrackingStoppedStringMeta));
+		isArchivalMeta =  ResolveMethod(nameof(isArchivalMeta));
+		sdsAuditStopTrackingMeta =  ResolveMethod(nameof(sdsAuditStopTrackingMeta));
+		sdsDisablePrimaryConnectionMeta =  ResolveMethod(nameof(sdsDisablePrimaryConnectionMeta));
+		sdsDisablePrimaryConnectionAtMeta =  ResolveMethod(nameof(sdsDisablePrimaryConnectionAtMeta));
+		sdsDisableReadAccessMeta =  ResolveMethod(nameof(sdsDisableReadAccessMeta));
+		sdsDisableReadAccessAtMeta =  ResolveMethod(nameof(sdsDisableReadAccessAtMeta));
+		sdsEnableReadAccessMeta =  ResolveMethod(nameof(sdsEnableReadAccessMeta));
+		sdsEnableReadAccessAtMeta =  ResolveMethod(nameof(sdsEnableReadAccessAtMeta));
+		sdsGetMyServerInfoMeta =  ResolveMethod(nameof(sdsGetMyServerInfoMeta));
+		sdsGetSecondaryInfoMeta =  ResolveMethod(nameof(sdsGetSecondaryInfoMeta));
+		sdsGetDatabaseRoleMeta =  ResolveMethod(nameof(sdsGetDatabaseRoleMeta));
+		sdsGetSecondaryProxiesMeta =  ResolveMethod(nameof(sdsGetSecondaryProxiesMeta));
+		sdsGetSecondaryProxyMeta =  ResolveMethod(nameof(sdsGetSecondaryProxyMeta));
+		sdsGetTransactionsMeta =  ResolveMethod(nameof(sdsGetTransactionsMeta));
+		sdsGetTransactionsAtMeta =  ResolveMethod(nameof(sdsGetTransactionsAtMeta));
+		sdsInitiateHostileTakeoverMeta =  ResolveMethod(nameof(sdsInitiateHostileTakeoverMeta));
+		sdsInitiateTakeoverMeta =  ResolveMethod(nameof(sdsInitiateTakeoverMeta));
+		sdsIsInitializedMeta =  ResolveMethod(nameof(sdsIsInitializedMeta));
+		sdsIsRunningMeta =  ResolveMethod(nameof(sdsIsRunningMeta));
+		sdsReconnectNowMeta =  ResolveMethod(nameof(sdsReconnectNowMeta));
+		sdsReplayNextJournalMeta =  ResolveMethod(nameof(sdsReplayNextJournalMeta));
+		sdsReplayNextJournalAtMeta =  ResolveMethod(nameof(sdsReplayNextJournalAtMeta));
+		sdsResumeMeta =  ResolveMethod(nameof(sdsResumeMeta));
+		sdsResumeAtMeta =  ResolveMethod(nameof(sdsResumeAtMeta));
+		sdsStartServiceMeta =  ResolveMethod(nameof(sdsStartServiceMeta));
+		sdsStartTrackingMeta =  ResolveMethod(nameof(sdsStartTrackingMeta));
+		sdsStartTrackingAtMeta =  ResolveMethod(nameof(sdsStartTrackingAtMeta));
+		sdsStopServiceMeta =  ResolveMethod(nameof(sdsStopServiceMeta));
+		sdsStopTrackingMeta =  ResolveMethod(nameof(sdsStopTrackingMeta));
+		sdsStopTrackingAtMeta =  ResolveMethod(nameof(sdsStopTrackingAtMeta));
+		sdsTakePrimaryRoleMeta =  ResolveMethod(nameof(sdsTakePrimaryRoleMeta));
+		verifyJournalMeta =  ResolveMethod(nameof(verifyJournalMeta));
+		changeDbAccessModeMeta =  ResolveMethod(nameof(changeDbAccessModeMeta));
+		getAllDbFilesMeta =  ResolveMethod(nameof(getAllDbFilesMeta));
+		getDbFilesMeta =  ResolveMethod(nameof(getDbFilesMeta));
+		_abortBackupMeta =  ResolveMethod(nameof(_abortBackupMeta));
+		_getTimestampMeta =  ResolveMethod(nameof(_getTimestampMeta));
+		// Each lookup uses only metaClass and a field name, so the order of these lines carries
 		// no dependency.
-		_disableSdsSystemEventsMeta =  metaClass.CheckMethod(metaClass, "_disableSdsSystemEvents");
+		_disableSdsSystemEventsMeta =  ResolveMethod(nameof(_disableSdsSystemEventsMeta));
+        }
+
+        /// <summary>
+        /// Looks up the server method whose name is fieldName without its Meta suffix.
+        /// </summary>
+        private MethodMetadata ResolveMethod(string fieldName)
+        {
+            const string suffix = "Meta";
+            if (!fieldName.EndsWith(suffix, StringComparison.Ordinal))
+                throw new ArgumentException("Method handle field '" + fieldName + "' must end in " + suffix + ".", nameof(fieldName));
+            // metaClass is both the receiver and the first argument of the call.
+            return metaClass.CheckMethod(metaClass, fieldName.Substring(0, fieldName.Length - suffix.Length));
         }
     }
 }
